Listeners on a placed effect are told about changes that never happened. Assigning a lock flag the value it already has still raises a lock notification. A purely vertical move under a height lock reports a position change whose old and new points are identical. Loading raises two lock notifications, and the first can pair the new height lock with the old position lock.

Lock listeners should hear only about real changes, and at most once per load, with the complete loaded state. A move the height lock cancels entirely should be as silent as one refused by the position lock. Other notifications and stored data stay the same.

The three lock setters share one shape. Each writes its flag into m_SituatedData and then calls the instance delegate and the static delegate, if they are set, with all three current flags. Nothing compares the incoming value with the stored one, so the delegates run on every assignment. An effect with HeightLock already true that is assigned true again announces a lock change carrying exactly the flags it had before.

On its own that is only noise, but loading makes it misleading. The load code assigns this.HeightLock and then this.PositionLock through those same setters. The first assignment notifies before the second flag has been read, so the delegates receive the height lock from the file alongside whatever position lock the object held earlier. A listener that copies all three flags, which is what the notification is designed to allow, briefly records a combination that belongs neither to the old state nor to the file.

Here is a concrete case. Take an object with HeightLock false, PositionLock true and Stackable false, and load a struct whose bytes are 1 for the height lock and 0 for the position lock. Today the first notification says true, true, false and the second says true, false, false. The effect is never meant to be in the first state. With the new code both bytes are read into locals, the flags are stored together, and one notification says true, false, false.

Loading unlocked data into a fresh, unlocked object shows the other side. Today that produces two notifications that both say everything is still off. Afterwards it produces none, because neither flag differs from what is stored. An area full of effects would multiply those empty calls, so silence is the right result as well as the cheaper one.

The position setters have a related fault. Both store the incoming value, then restore the old Z when HeightLock is on, then notify unconditionally. Suppose the effect sits at (1,2,5) with the height lock on and is assigned (1,2,9). The stored position ends as (1,2,5), yet the event arguments carry (1,2,5) as both old and new. The lock has refused everything that was asked for, and the listeners are still told the object moved.

The guard just above that code already sets the precedent. When PositionLock is on, the setter returns before storing anything and no delegate runs. A request consisting only of height, made while height is locked, is refused just as completely, so I want it to behave the same way. In the new code, the (1,2,9) assignment returns early with nothing stored and nobody called.

A mixed move has to keep working as it does now. From (1,2,5) with the height lock on, assigning (3,4,9) stores (3,4,5) and reports old (1,2,5) and new (3,4,5), both before and after. Only X and Y get through, but that is a genuine change and listeners need it. The new early return therefore requires X and Y to match the stored values and Z to differ.

I considered the simpler rule of staying silent whenever the old and new positions are equal, and I reject it. With the height lock off, Position passes true as the third event argument, and judging by the name PositionNoSnap that argument probably permits snapping. A caller may well assign the same point again precisely to get that treatment. The blueprint view, for one, assigns Position on a newly created effect, and the requested point could coincide with the starting one. So an assignment equal to the stored point still notifies, under either setter and with or without the height lock.

For the lock flags, plain equality is the right test. The notification carries nothing beyond the three flags, so when all of them match there is no information to pass on. NWN2NetDisplayManager subscribes to the static lock event, and its handler probably just forwards the flags. It is worth confirming that it does not use a repeated assignment as a cue to refresh.

I also weighed simply dropping lock notifications during load, since the position and orientation there are written straight into m_SituatedData. That would hide real changes from anyone watching an object that is reloaded in place, and those listeners do hear about the locks today. A single notification after both flags are stored keeps them informed without exposing the intermediate state.

To get there I put the shared work into two private methods. One takes all three lock flags, returns if they match what is stored, and otherwise stores them and notifies once. The setters pass their new value plus the other two current flags, and the load passes both loaded flags plus the current Stackable. The other method holds the body the two position setters have in common. It takes a flag saying whether the caller allows snapping, and Position passes true while PositionNoSnap passes false.

One detail in the notifications deserves care. Today the static delegate's arguments are built after the instance delegate returns, from the stored data at that moment, and the third argument for Position is evaluated then too. If an instance listener adjusts the effect, the static listeners see the adjusted result. I keep that by building each set of arguments separately and combining the snap flag with !HeightLock at each call. Taking one snapshot up front would look tidier but could hand static listeners a stale position.

The saved form is untouched. Loading reads the same two fields, a missing one still falls back to 0, and only a byte of exactly 1 means locked. The public members keep their signatures, so the subscriptions in NWN2NetDisplayManager compile as before. The comments on the setters and on the load change with the behaviour, because the present load comment says that the setters make listeners fire.

Tests should attach a counting listener to both the instance and the static handler. They should pin that a repeated flag assignment gives no calls while a real toggle gives one call on each; that the mismatched load above gives one call with true, false, false; and that a load matching the current flags gives none. For positions, the cases are the cancelled vertical move under both setters, the mixed move with its exact old and new points, and an identical reassignment with the height lock off, which must still notify with true from Position and false from PositionNoSnap.

@@ -3,7 +3,9 @@
  * data (blueprint reference, comment, area, object ID) kept in m_InstanceData, and situated data
  * (position, orientation, lock flags) kept in m_SituatedData. Setters for position, orientation
  * and the lock flags notify two sets of listeners: delegates held by this instance, and static
- * delegates shared by every instance. Saving and loading handle the base template data first, then
+ * delegates shared by every instance. Lock listeners are only told when a flag really changes, and
+ * position listeners are not told about a move that a lock refuses completely.
+ * Saving and loading handle the base template data first, then
  * the instance and situated data, all in the same GFF struct. Static helpers build a new instance
  * from a blueprint, or save an instance back out as a blueprint resource.
  */
@@ -146,13 +148,9 @@
 			get { return m_SituatedData.HeightLock; }
 			set 
 			{ 
-				// Each lock setter reports all three current flags, not only the one that changed,
-				// so a listener can copy the full lock state from one call.
-				m_SituatedData.HeightLock = value;
-				if( InstanceLockPropertiesChanged != null )
-					InstanceLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
-				if( mStaticLockPropertiesChangedHandler != null )
-					mStaticLockPropertiesChangedHandler( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+				// Each lock setter passes on its new value together with the other two current
+				// flags. Assigning the value already stored does nothing.
+				ApplyLockProperties( value, m_SituatedData.PositionLock, m_SituatedData.Stackable );
 			}
 		}
 
@@ -162,11 +160,7 @@
 			get { return m_SituatedData.PositionLock; }
 			set 
 			{
-				m_SituatedData.PositionLock = value;
-				if( InstanceLockPropertiesChanged != null )
-					InstanceLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
-				if( mStaticLockPropertiesChangedHandler != null )
-					mStaticLockPropertiesChangedHandler( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+				ApplyLockProperties( m_SituatedData.HeightLock, value, m_SituatedData.Stackable );
 			}
 		}
 
@@ -176,11 +170,7 @@
 			get { return m_SituatedData.Stackable; }
 			set 
 			{
-				m_SituatedData.Stackable = value;
-				if( InstanceLockPropertiesChanged != null )
-					InstanceLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
-				if( mStaticLockPropertiesChangedHandler != null )
-					mStaticLockPropertiesChangedHandler( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+				ApplyLockProperties( m_SituatedData.HeightLock, m_SituatedData.PositionLock, value );
 			}
 		}
 
@@ -196,22 +186,10 @@
                 if (this.PositionLock)
                     return;
 				
-				Vector3 oldValue = m_SituatedData.Position;
-				m_SituatedData.Position = value;
-
-                // With HeightLock on, only X and Y are taken from the new value. For example,
-                // moving from (1,2,5) to (3,4,9) stores (3,4,5), and the event reports old (1,2,5)
-                // and new (3,4,5).
-                if (this.HeightLock == true)
-                    m_SituatedData.Position.Z = oldValue.Z;
-				
-
-				// The third argument is !HeightLock here, while PositionNoSnap always passes
-				// false. That difference is the only thing separating the two setters.
-				if ( InstancePositionChanged != null )
-					InstancePositionChanged( this, new PositionChangedEventArgs( oldValue, m_SituatedData.Position, !HeightLock ) );
-				if( mStaticPositionChangedHandler != null )
-					mStaticPositionChangedHandler( this, new PositionChangedEventArgs( oldValue, m_SituatedData.Position, !HeightLock ) );
+				// Listeners get !HeightLock as the third event argument here, while
+				// PositionNoSnap always gives them false. That difference is the only thing
+				// separating the two setters.
+				ApplyPosition( value, true );
 			}
 		}
 
@@ -225,16 +203,7 @@
                 if (this.PositionLock)
                     return;
                 
-				Vector3 oldValue = m_SituatedData.Position;
-				m_SituatedData.Position = value;
-
-                if (this.HeightLock == true)
-                    m_SituatedData.Position.Z = oldValue.Z;
-
-				if( InstancePositionChanged != null )
-					InstancePositionChanged( this, new PositionChangedEventArgs( oldValue, m_SituatedData.Position, false ) );
-				if( mStaticPositionChangedHandler != null )
-					mStaticPositionChangedHandler( this, new PositionChangedEventArgs( oldValue, m_SituatedData.Position, false ) );
+				ApplyPosition( value, false );
 			}
 		}
 
@@ -369,6 +338,60 @@
 			get { return m_Group; }
 			set { m_Group = value; }
 		}
+
+		/// <summary>
+		/// Stores the three lock flags together and then notifies both sets of listeners once.
+		/// Nothing is raised when every flag already has the requested value.
+		/// </summary>
+		private void ApplyLockProperties( bool bHeightLock, bool bPositionLock, bool bStackable )
+		{
+			if( bHeightLock == m_SituatedData.HeightLock &&
+				bPositionLock == m_SituatedData.PositionLock &&
+				bStackable == m_SituatedData.Stackable )
+				return;
+
+			m_SituatedData.HeightLock = bHeightLock;
+			m_SituatedData.PositionLock = bPositionLock;
+			m_SituatedData.Stackable = bStackable;
+
+			// All three current flags are reported, not only the one that changed, so a listener
+			// can copy the full lock state from one call.
+			if( InstanceLockPropertiesChanged != null )
+				InstanceLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+			if( mStaticLockPropertiesChangedHandler != null )
+				mStaticLockPropertiesChangedHandler( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+		}
+
+		/// <summary>
+		/// Shared body of the Position and PositionNoSnap setters, which check PositionLock
+		/// themselves. bMaySnap is false when listeners must never be told to snap.
+		/// </summary>
+		private void ApplyPosition( Vector3 cPosition, bool bMaySnap )
+		{
+			Vector3 oldValue = m_SituatedData.Position;
+
+			if( this.HeightLock )
+			{
+				// A move in height alone is refused completely, so it is treated like a move
+				// under PositionLock. Assigning the stored position again still notifies.
+				if( cPosition.X == oldValue.X && cPosition.Y == oldValue.Y && cPosition.Z != oldValue.Z )
+					return;
+
+				// Otherwise only X and Y are taken from the new value. For example, moving from
+				// (1,2,5) to (3,4,9) stores (3,4,5), and the event reports old (1,2,5) and
+				// new (3,4,5).
+				cPosition.Z = oldValue.Z;
+			}
+
+			m_SituatedData.Position = cPosition;
+
+			// The arguments are built separately for each call, so the static listeners see any
+			// adjustment made by the instance listener.
+			if( InstancePositionChanged != null )
+				InstancePositionChanged( this, new PositionChangedEventArgs( oldValue, m_SituatedData.Position, bMaySnap && !HeightLock ) );
+			if( mStaticPositionChangedHandler != null )
+				mStaticPositionChangedHandler( this, new PositionChangedEventArgs( oldValue, m_SituatedData.Position, bMaySnap && !HeightLock ) );
+		}
 		#endregion
 
 		#region INWN2Instance Members
@@ -445,10 +468,11 @@
 			m_SituatedData.Orientation = GFFStruct.GetQuaternion( OrientationStruct );
 
 			// A missing field defaults to 0, so older data loads as unlocked. Only a stored value
-			// of exactly 1 counts as locked. These assignments go through the property setters, so
-			// lock listeners fire during load.
-			this.HeightLock = cStruct.GetByteSafe( Demeanor.StringEncryptor.ᐁ( "ᒱᓎᓒᓐᓑᓝᒵᓘᓌᓔ" ), 0 ) == 1;
-			this.PositionLock = cStruct.GetByteSafe( Demeanor.StringEncryptor.ᐁ( "ᒹᓘᓜᓒᓝᓒᓘᓗᒵᓘᓌᓔ" ), 0 ) == 1;
+			// of exactly 1 counts as locked. Both flags are read before either is stored, so lock
+			// listeners fire at most once during load and never see a half-loaded state.
+			bool bHeightLock = cStruct.GetByteSafe( Demeanor.StringEncryptor.ᐁ( "ᒱᓎᓒᓐᓑᓝᒵᓘᓌᓔ" ), 0 ) == 1;
+			bool bPositionLock = cStruct.GetByteSafe( Demeanor.StringEncryptor.ᐁ( "ᒹᓘᓜᓒᓝᓒᓘᓗᒵᓘᓌᓔ" ), 0 ) == 1;
+			ApplyLockProperties( bHeightLock, bPositionLock, m_SituatedData.Stackable );
 		}
 		#endregion
 
